When someone creates a data scheme, adds roles and then picks a class that belongs to another model, the role grid keeps the roles of the first model. Only the picker follows the new class, so the scheme can be saved with roles chosen for a model it has nothing to do with.

The grid should follow the model of the chosen class. Choosing another class of the same model must keep the roles. Going back to an earlier model before saving should bring its roles back, so that one wrong click in the class list does not cost the user their work.

The cause is in ClassDefId_SelectedIndexChanged. It calls FillNewRole and nothing else, and its comment says that the roles offered are those of the model of the chosen class. So the picker is right after a class change, but the list of roles already added is never touched. That list sits under one view-state key, written by SetRoles, and nothing records which model it was built for.

This matters because, as the file's opening comment says, SaveEntity hands the view-state role list to DataScheme.Save together with the scheme. Whatever is left over from the first model goes along with a scheme whose class now belongs to the second. I do not know whether Save rejects such roles, and that is worth checking, but the page should not offer the combination in the first place.

Take classes 11 and 12 in model 3 and class 20 in model 7. The user selects 11, adds two roles, then selects 20. Today the picker is refilled for model 7 while the list still holds the two roles of model 3. With the new lines the list for model 7 starts empty, the two roles are put aside for model 3, and the grid is rebound. If the user then selects 12, the two roles are current again, because 12 belongs to model 3 as well.

The simplest cure would be to empty the list on every class change. That is too blunt: moving from 11 to 12 would lose roles that are still valid, and a slip in the class list would force the user to add everything again. I compare models rather than classes, and I put the old list aside rather than throw it away.

Another way would be to keep those roles that also exist in the new model. A role's enabled state, however, appears to depend on the model as well as on the role, so a role carried across could show a state that belongs to the old model. A separate list for each model avoids recomputing anything, and each list comes back exactly as the user left it.

To compare, I need to know the model of the current list. SetRoles is the natural place to record it, because a fresh list, or one loaded for an existing scheme, passes through there. It reads the selected class and stores its model id beside the list, or null when no class is selected. The link that opens a new scheme from the scheme list carries a class id, so a first load can already have a class chosen; as long as that selection is made before SetRoles runs, which I expect, the right model is recorded from the start.

Clearing the class selection needs a decision. I leave the list and its recorded model alone in that case. There is no other model to switch to, and the user is most likely on the way to another choice. If they go from class 11 to nothing and then to 12, the recorded model is still 3 and the roles simply stay. If they go on to 20, the comparison is between 3 and 7 and the roles are put aside as usual. When no model has been recorded yet, there is nothing to put aside, and the list for the chosen model starts empty.

The order inside the switch matters. SetRoles overwrites the recorded model, so the old model id has to be read first and the old list stored under it before the new one becomes current. Once a list is taken back into use, its put-aside entry is removed, so each model has at most one copy in view state. The cost is a somewhat larger view state for a user who tries several models, which seems acceptable for short role lists.

Put-aside lists stay out of the save, since they live under their own keys and GetRoles only reads the current one. The class of a saved scheme is probably locked, so the switch should matter only while a scheme is new. Still, the comment in entityForm_AfterBinding that the stored roles replace whatever the view state held would claim too much, because only the current list is replaced. I reword it, and I extend the opening comment to mention the swap.

A test should go through the class selection with roles present: same model keeps them, another model shows an empty grid, returning restores the same roles, and clearing the class changes nothing. It should also add a role under model 7, return to 3 and go to 7 again, to show that both lists survive independently. Finally, it should save after a switch and confirm that only the roles of the current model are passed on.

@@ -4,8 +4,9 @@
  * and puts the scheme's stored roles into view state. SaveEntity passes the scheme and that
  * view-state role list to DataScheme.Save in one call. Between postbacks the role list lives only
  * in view state: addNewRole_Click and gvRoles_RowDeleting change it and rebind the grid through
- * FillGV. OnPreRender shows, hides or locks controls depending on whether the scheme already has
- * an id.
+ * FillGV. ClassDefId_SelectedIndexChanged swaps it for the list of the newly chosen model and puts
+ * the previous one aside, also in view state. OnPreRender shows, hides or locks controls depending
+ * on whether the scheme already has an id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
         /// </summary>
         private const string RolesViewStateKey = "dataSchemeRoles";
 
+        /// <summary>
+        /// View-state key of the id of the model the current role list belongs to.
+        /// </summary>
+        private const string RolesModelIdViewStateKey = "dataSchemeRolesModelId";
+
+        /// <summary>
+        /// Prefix of the view-state keys of the role lists put aside when another model was
+        /// chosen. The model id follows it.
+        /// </summary>
+        private const string RolesAsideViewStateKeyPrefix = "dataSchemeRolesAside_";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -141,6 +153,8 @@
         {
             // The roles offered are those of the model of the chosen class.
             FillNewRole();
+            // The roles already added have to belong to that model too.
+            SwitchRolesToSelectedModel();
         }
 
         #region entityForm
@@ -176,7 +190,7 @@
                 CheckModel(classDef == null ? (int?)null : classDef.ModelId);
 
                 FillNewRole();
-                // The stored roles of the scheme replace whatever the view state held before.
+                // The stored roles of the scheme replace the current role list in the view state.
                 SetRoles(BL.Instance.DataSchemeRole.GetAll(null).GetByDataSchemeId(dataScheme.Id));
                 FillGV();
             }
@@ -217,6 +231,34 @@
         private void SetRoles(DataSchemeRoleList list)
         {
             ViewState[RolesViewStateKey] = list;
+            // The list belongs to the model of the class selected now, or to none without a class.
+            ClassDef classDef = GetSelectedClassDef();
+            ViewState[RolesModelIdViewStateKey] = classDef == null ? (int?)null : classDef.ModelId;
+        }
+
+        /// <summary>
+        /// Makes the role list of the selected class's model the current one. The list of the
+        /// previous model is put aside and comes back when that model is chosen again.
+        /// </summary>
+        private void SwitchRolesToSelectedModel()
+        {
+            ClassDef classDef = GetSelectedClassDef();
+            // Read before SetRoles, which overwrites it.
+            int? rolesModelId = (int?)ViewState[RolesModelIdViewStateKey];
+            // Without a class there is no model to switch to, and classes of one model share the
+            // roles.
+            if (classDef == null || classDef.ModelId == rolesModelId)
+                return;
+
+            if (rolesModelId.HasValue)
+            {
+                ViewState[RolesAsideViewStateKeyPrefix + rolesModelId.Value] = GetRoles();
+            }
+
+            string asideKey = RolesAsideViewStateKeyPrefix + classDef.ModelId;
+            SetRoles((DataSchemeRoleList)ViewState[asideKey] ?? new DataSchemeRoleList());
+            ViewState.Remove(asideKey);
+            FillGV();
         }
 
         private void FillNewRole()
